Today the scenes always read Speech.json and Talk.json from the Resources folder beside the program, with no way to point them elsewhere. Tests or tools that want their own copies of those files, such as small fixtures, cannot use them. Registration should optionally accept a different folder for these files. Plain registration with no argument must keep reading from the current location.

The play scene's builder gets its speech and talk data through the Text helper. Text always combines AppContext.BaseDirectory with "Resources" and the file name, then calls File.ReadAllText. The folder is fixed, so the only way to change what SpeechSystem and TalkSystem receive is to overwrite the files beside the binary. For a test that wants a short, known Talk.json, or for trying a new data set without touching the shipped files, this is awkward. I want the folder to be chosen at the moment the scenes are registered.

Register is the natural place for it. Both the program and the tests already call it before any scene is built, and each builder runs only later, when its scene name is loaded. So a folder set during Register is in place before Text ever runs. I make the parameter optional, `Register(string resourcesFolder = null)`, so every existing `Scenes.Register()` call still compiles. I also want those calls to behave exactly as they do now. That is why a null argument does not just leave the folder untouched: it resets the folder to the default. If a test registers with a fixture folder and a later test calls plain Register(), the second test gets the real Resources folder again and not a leftover path. Another option would be to read an environment variable inside Text. That hides the choice far from the caller, though, and leaks between tests in the same process. An explicit argument is clearer.

I expose the chosen folder as a read-only `ResourcesFolder` property, so a caller can see where the files will come from. A given path goes through Path.GetFullPath, so a relative path is fixed against the current directory at registration time and not at a later scene load. When a folder is given but does not exist, Register throws DirectoryNotFoundException at once. That is easier to trace than a DirectoryNotFoundException that only appears when the play scene loads. The default folder is not checked, so the current behaviour, where a missing file stops the build inside Text, stays as it is. Text's comment has to change so it names this folder and not only the one beside the program.

Two examples. `Register()`: Text("Talk.json") reads BaseDirectory/Resources/Talk.json, the same as now. `Register("fixtures")` run from /work: Text("Talk.json") reads /work/fixtures/Talk.json, and Speech.json comes from the same folder. If /work/fixtures is absent, Register throws before any scene is registered.

A test should pin down four things. A fixture folder's Talk.json reaches talk.TalkData after loading myCoach_playScene. A plain Register() afterwards goes back to the default folder. A missing folder throws DirectoryNotFoundException from Register. A folder that exists but lacks Speech.json still makes the play scene build fail inside Text, as it does today.

@@ -6,12 +6,36 @@
 
 public static class Scenes
 {
+	// The Resources folder beside the program, where the JSON files ship.
+	static readonly string DefaultResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+	/// <summary>
+	/// The folder Text reads the scenes' JSON files from; Register sets it, and it is the Resources
+	/// folder beside the program unless Register was given another one.
+	/// </summary>
+	public static string ResourcesFolder { get; private set; } = DefaultResourcesFolder;
+
 	/// <summary>
 	/// Program calls this before its first Engine.LoadScene, so all three names are registered
 	/// before any scene is built; each builder runs only when its name is loaded.
-	/// </summary>
-	public static void Register()
-	{
+	/// When resourcesFolder is given, the JSON files are read from it, a relative path being taken
+	/// from the current directory, and a folder that does not exist throws
+	/// DirectoryNotFoundException here; when it is null, the default folder is used again, even
+	/// after an earlier call chose another.
+	/// </summary>
+	public static void Register(string resourcesFolder = null)
+	{
+		if (resourcesFolder == null)
+		{
+			ResourcesFolder = DefaultResourcesFolder;
+		}
+		else
+		{
+			string folder = Path.GetFullPath(resourcesFolder);
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("Resources folder not found: " + folder);
+			ResourcesFolder = folder;
+		}
 		Engine.RegisterScene("myCoach_intro", BuildIntro);
 		Engine.RegisterScene("myCoach_playScene", BuildPlayScene);
 		Engine.RegisterScene("EndingScene", BuildEndingScene);
@@ -68,12 +92,12 @@
 	static AudioClip Clip(string name) { return new AudioClip(name); }
 
 	/// <summary>
-	/// Reads the file from the Resources folder beside the program; File.ReadAllText throws if the
-	/// file is missing, so the scene build stops at that point.
+	/// Reads the file from ResourcesFolder, by default the Resources folder beside the program;
+	/// File.ReadAllText throws if the file is missing, so the scene build stops at that point.
 	/// </summary>
 	static TextAsset Text(string file)
 	{
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
+		return new TextAsset(File.ReadAllText(Path.Combine(ResourcesFolder, file)));
 	}
 
 	/// <summary>
